When a country is created from a name longer than 31 characters, the form silently keeps only the first 31. The user sees a name that stops mid-word, with no sign that anything was dropped and no way to read what was originally given, so a mangled country name is easily saved.

The form should tell the user that the proposed name was too long and show it in full, so that they can choose a sensible short form. The notice must not block saving, and it should go away once the name is changed, saved or no longer relevant. The 31-character limit itself stays.

New receives a proposed name, and when nom.Length is greater than 31 it replaces nom with nom.Substring(0, 31) before storing it in CTY_NAM. The cut itself is legitimate, because AfterOpenAndNew gives tbCtyNam a MaxLength of 31 and the two have to agree. The trouble is that the original string is overwritten in the same statement that shortens it. From then on nothing in the form knows that a longer name existed, so nothing can tell the user.

This matters because the name is often not typed in this form. The project address control and the transmittal address editor both use FormCountryManager as their country creation type, so nom is probably the text the user has just entered in an address. They expect to find that text again, and what they get is a fragment that looks deliberate.

Take "Saint Helena, Ascension and Tristan da Cunha", which is 44 characters long. Today the row gets "Saint Helena, Ascension and Tri" and the form shows only that. With the new code the row gets exactly the same 31 characters, but nomComplet keeps the 44-character string and the name box carries an icon whose tooltip reads "Nom trop long (maximum 31). Nom complet : Saint Helena, Ascension and Tristan da Cunha". With "France", 6 characters, the condition is false in both versions, nomComplet stays null and no icon appears. A null name also fails the condition and is stored as it is now.

I considered refusing the long name, or leaving the box empty so that the user has to type one. Both would change what the creation flow produces today, and the first 31 characters are often a usable starting point. A message box would be simple, but it interrupts the user before they have seen the form, and the full name is gone as soon as they dismiss it, which is just when they need it to work out an abbreviation. An ErrorProvider is part of Windows Forms, stays beside the field while they type, and does not prevent a save by itself.

The moment of display needs some care. New runs before AfterOpenAndNew binds the row, so an icon set in New could be cleared by the text changes that the binding causes. I therefore only record the full name in New and set the icon in FormVisible, next to the existing Focus call. FormVisible may run more than once for the same form. That is harmless, because it shows the notice only while nomComplet is not null, and forgetting the notice sets that field back to null.

The notice should disappear once the user has acted on it, so I listen to TextChanged on tbCtyNam. The handler does nothing while no notice is displayed. When one is displayed, it compares the text with the first 31 characters of nomComplet and clears the notice only if they differ. The comparison covers a binding that fills the box slightly after FormVisible: the text then changes from empty to the shortened name, which is not a user correction. Once cleared, the notice does not come back if the user retypes the same fragment, which seems right because they have clearly seen it.

Three other moments make the notice stale. A save means the user has accepted the name, so AfterSave clears it whether or not the form is in creation mode. Cancel, when the row is detached, puts the table's first row on the form, and a message about the abandoned name would then describe the wrong row. Finally, New and Open both clear it, in case one manager instance handles several countries in turn. Open never shortens anything, so it never sets a notice of its own.

The limit is now used by the cut, the MaxLength of the box, the message and the comparison in the handler. Four separate literals would be easy to change inconsistently, and the Substring in the handler relies on nomComplet being longer than the limit. I put the value in one private constant, NomLongueurMax. Since nomComplet is only assigned inside the branch where the length exceeds that constant, the Substring cannot run past the end.

The ErrorProvider belongs to the manager and not to the form's designer components, so nothing would dispose it automatically. I dispose it when tbCtyNam is disposed. Doing it in a closing hook would be riskier, since a close can probably still be abandoned after such a hook has run, and the form would be left with a dead provider.

By default the icon is drawn outside the control, to its right, where it can be clipped if the box reaches the edge of the form. I use a padding of -20 so that it sits inside the right edge of the box. The cost is that it can cover the last characters of a long name in a narrow box, which still has to be checked on the real layout. I also turn blinking off, because this is information and not an input error. The message is in French and avoids accented letters, so it does not depend on the encoding of the source file.

For callers very little moves. The constructor still takes no arguments, which creation through a type reference probably requires, and the value stored in CTY_NAM is the same for every input. The only visible difference is the icon with its tooltip, and it appears only for names above the limit.

Tests should pin the boundary first: a 31-character name gives no notice, while a 32-character name gives one that contains all 32 characters, and both store 31 characters. They should then check that the notice survives the initial binding, that it disappears after a change to the box, after a save and after Cancel on a detached row, and that calling Open after a long New leaves none behind.

@@ -4,6 +4,8 @@
  * row's id. AfterOpenAndNew binds that row to the form, caps the name box at 31 characters and
  * adds the table to SpDatabase. After a save in creation mode the lock key is set from the id, and
  * on close only rows that are neither detached nor added return their id and name.
+ * When New has to cut a name, the full name is shown in a notice on the name box until the user
+ * changes the name, saves, or leaves that row.
  */
 using NormeLin.Base.Country;
 using Jalvavel.Forms.Data;
@@ -22,21 +24,37 @@
         private Country_Row country_Row;
         private Country_Table country_Table;
 
+        // Longest name accepted, both for the cut in New and for the name box.
+        private const int NomLongueurMax = 31;
+
+        // Full name received by New when it was too long, null when there is nothing to show.
+        private string nomComplet;
+        private readonly ErrorProvider avertissementNom = new ErrorProvider();
+
         public FormCountryManager()
         {
             base.ChampObligatoire(new Control[] { this.form.tbCtyNam });
             this.LockStandard = new NormeLin.Base.Lock.LockStandard(this.Name, "Country");
+
+            // The notice only informs, so it does not blink; the negative padding puts its icon
+            // inside the right edge of the name box.
+            this.avertissementNom.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.avertissementNom.SetIconPadding(this.form.tbCtyNam, -20);
+            this.form.tbCtyNam.TextChanged += this.tbCtyNam_TextChanged;
+            this.form.tbCtyNam.Disposed += this.tbCtyNam_Disposed;
         }
 
         protected override void New(string nom)
         {
             this.country_Table = Country_Factory.GetById(-1);
             this.country_Row = new Country_Row(this.country_Table.GetTable());
-            // The 31-character cut matches the MaxLength set on the name box, so a 40-character
-            // name keeps its first 31; a null name is stored unchanged.
-            if (nom != null && nom.Length > 31)
+            this.OublierNomComplet();
+            // The cut matches the MaxLength set on the name box, so a 40-character name keeps its
+            // first 31 and the full name is kept for the notice; a null name is stored unchanged.
+            if (nom != null && nom.Length > NomLongueurMax)
             {
-                nom = nom.Substring(0, 31);
+                this.nomComplet = nom;
+                nom = nom.Substring(0, NomLongueurMax);
             }
 
             this.country_Row.CTY_NAM = nom;
@@ -45,6 +63,7 @@
 
         protected override void Open(string key)
         {
+            this.OublierNomComplet();
             this.country_Table = Country_Factory.GetById(System.Convert.ToInt32(key));
             this.country_Row = this.country_Table.GetFirst();
             this.LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(this.country_Row.CTY_ID.ToString());
@@ -53,7 +72,7 @@
         protected override void AfterOpenAndNew()
         {
             this.form.countryRowBindingSource.DataSource = this.country_Row;
-            this.form.tbCtyNam.MaxLength = 31;
+            this.form.tbCtyNam.MaxLength = NomLongueurMax;
             this.SpDatabase.Add(this.country_Table);
         }
 
@@ -65,10 +84,52 @@
         protected override void FormVisible()
         {
             this.form.tbCtyNam.Focus();
+            this.AfficherNomComplet();
+        }
+
+        private void AfficherNomComplet()
+        {
+            if (this.nomComplet == null)
+            {
+                return;
+            }
+
+            this.avertissementNom.SetError(
+                this.form.tbCtyNam,
+                string.Format("Nom trop long (maximum {0}). Nom complet : {1}", NomLongueurMax, this.nomComplet));
+        }
+
+        private void OublierNomComplet()
+        {
+            this.nomComplet = null;
+            this.avertissementNom.SetError(this.form.tbCtyNam, string.Empty);
+        }
+
+        private void tbCtyNam_TextChanged(object sender, EventArgs e)
+        {
+            if (this.nomComplet == null || this.avertissementNom.GetError(this.form.tbCtyNam).Length == 0)
+            {
+                return;
+            }
+
+            // The binding may write the shortened name after the notice is shown; only another
+            // text means that the user has corrected the name.
+            if (this.form.tbCtyNam.Text != this.nomComplet.Substring(0, NomLongueurMax))
+            {
+                this.OublierNomComplet();
+            }
+        }
+
+        private void tbCtyNam_Disposed(object sender, EventArgs e)
+        {
+            this.avertissementNom.Dispose();
         }
 
         protected override void AfterSave()
         {
+            // Saving means the user has accepted the name as it stands.
+            this.OublierNomComplet();
+
             if (this.bEnCreation)
             {
                 // A new row only has its id after the save, so its lock key is set here instead of
@@ -101,6 +162,8 @@
             // showing the detached row.
             if (this.country_Row.State == DataRowState.Detached)
             {
+                // The notice belongs to the abandoned row.
+                this.OublierNomComplet();
                 this.country_Row = this.country_Table.GetFirst();
                 this.form.countryRowBindingSource.DataSource = this.country_Row;
             }
